The effective value lookup on a shared string always skips languages that are disabled in the project. Someone who translates into a language before switching it on cannot ask for the text that language would give: the lookup silently returns another language's value, or null. Callers should be able to ask, whether they look up by language object, language ID or culture, for the effective value object with disabled languages counted like enabled ones, in the requested language and in the fallback languages alike. Existing calls must keep returning exactly what they return today.

The lookup for an effective value has two steps. CalculateEffectiveValue for a ProjectLanguage reads the value of the requested language, but only when language.ProjectLanguageSetting.Enabled is true. If that gives nothing, it hands language.Culture to CalculateFallbackValue, which walks the list from GetLanguageFallbackHierarchy and applies the same Enabled test to each entry. Both tests are hard-wired, and none of the three GetEffectiveStringValue entry points takes anything that could relax them.

For normal display that is right, since a disabled language should not leak into output. It falls short for preparation work. A value can exist in a language that is not yet enabled, and the caller who asks for it gets a different language's value with no sign that a better match was passed over. The only way to get it from this lookup would be to enable the language first, which changes the project for everybody just to look at a text.

I want an explicit choice on the call. I add a second argument, includeDisabledLanguages, through new overloads of GetEffectiveStringValue for the language, the ID and the culture. I prefer overloads to an optional parameter on the existing methods because the one-argument signatures then stay in place, so assemblies already compiled against them keep binding. Each one-argument method simply passes false.

The flag has to reach every Enabled test, so it travels through both CalculateEffectiveValue methods and into CalculateFallbackValue. Each condition becomes includeDisabledLanguages || language.ProjectLanguageSetting.Enabled. With false this reduces to the present test. With true the setting is not read at all, and the language is judged only by whether TryGet finds a value for it.

I did consider relaxing the test for the requested language alone and leaving the fallback languages strict. That would be harder to explain, and it would do nothing for a culture that matches no project language: TryGetByCulture returns null there and the search goes straight to the fallback, so the option would have no effect. One rule for the whole lookup is easier to document and gives the same meaning to all three entry points. The cost is that a result may come from a disabled fallback language, and the parameter documentation says so.

Take a project with German disabled and English enabled, where the string has "Hallo" in German and "Hello" in English, and English is the creator language. Asking for German today fails the Enabled test, so TryGet is never called for German in the first step; the fallback then skips German if it is in the list and, assuming English is in it, returns the English value with "Hello". With the new argument set to false the path and the result are the same. With true, the first step finds the German value and returns it with "Hallo", and the fallback is not consulted.

As a second case, take the culture "de-AT" with no matching project language, and suppose the hierarchy yields German and then English. Today the loop passes over German because it is disabled and returns "Hello". With true it stops at German and returns "Hallo", because list order still decides. If every language in the list is disabled, today's answer is null, while the new call returns the first entry that has a value. When no entry has one, both return null.

Argument checks move with the real work into the two-argument overloads, so a null language, a null ID or an empty culture is still rejected by the same ArgumentValidator calls when the short forms are used. An ID that is unknown to the project still throws MemberDoesNotExistOrIsNotAccessibleException whatever the flag says; the option is about disabled languages, not missing ones. One thing remains to be checked: whether GetLanguageFallbackHierarchy leaves out disabled languages by itself. The Enabled test inside the loop suggests that it does not, but if it did, the option would reach fewer fallback languages than intended.

Three comments would otherwise become wrong. The one on the first test says a disabled language's value is ignored, the one above the hierarchy says the first enabled language wins, and the closing one says no enabled language had a value. I reword each so that it holds for both settings. The remark about an unmatched culture not being an error moves to the overload that now does the work. The methods that return plain text are probably built on the one-argument forms; I leave them alone, since a caller who wants the text can read Content from the returned value.

Tests should pin the German case with both flag values and through all three entry points, plus a check that the one-argument form equals the call with false. A further case should cover an unmatched culture with a disabled language first in the hierarchy, and another a string whose only value is in a disabled language, which gives null by default and that value on request. Finally, an unknown ID with the flag set should still throw.

@@ -299,9 +299,22 @@
 		/// </returns>
 		public ProjectSharedStringValue GetEffectiveStringValue(ProjectLanguage language)
 		{
+			return GetEffectiveStringValue(language, false);
+		}
+
+		/// <summary>
+		/// Returns the effective <see cref="ProjectSharedStringValue" /> of the requested <see cref="ProjectLanguage" />,
+		/// optionally taking disabled languages into account.
+		/// </summary>
+		/// <param name="language">A <see cref="ProjectLanguage" />.</param>
+		/// <param name="includeDisabledLanguages">True to treat disabled languages like enabled ones, 
+		/// for the requested language as well as for the fallback languages.</param>
+		/// <returns>The effective shared string value. Null if none could be found.</returns>
+		public ProjectSharedStringValue GetEffectiveStringValue(ProjectLanguage language, bool includeDisabledLanguages)
+		{
 			ArgumentValidator.IsNotNull("language", language);
 
-			return CalculateEffectiveValue(language);
+			return CalculateEffectiveValue(language, includeDisabledLanguages);
 		}
 
 		/// <summary>
@@ -338,6 +351,22 @@
 		/// provided ID was not found in the project.</exception>
 		public ProjectSharedStringValue GetEffectiveStringValue(ObjectId languageId)
 		{
+			return GetEffectiveStringValue(languageId, false);
+		}
+
+		/// <summary>
+		/// Returns the effective <see cref="ProjectSharedStringValue" /> of the requested language,
+		/// optionally taking disabled languages into account.
+		/// </summary>
+		/// <param name="languageId">The <see cref="ProjectLanguage" /> ID. The language needs to 
+		/// be part of the object's project.</param>
+		/// <param name="includeDisabledLanguages">True to treat disabled languages like enabled ones, 
+		/// for the requested language as well as for the fallback languages.</param>
+		/// <returns>The effective shared string value. Null if none could be found.</returns>
+		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">A language with the 
+		/// provided ID was not found in the project.</exception>
+		public ProjectSharedStringValue GetEffectiveStringValue(ObjectId languageId, bool includeDisabledLanguages)
+		{
 			ArgumentValidator.IsNotNull("languageId", languageId);
 
 			// Only languages of this string's project are accepted; an unknown ID throws instead
@@ -352,7 +381,7 @@
 					languageId);
 			}
 
-			return CalculateEffectiveValue(language);
+			return CalculateEffectiveValue(language, includeDisabledLanguages);
 		}
 
 		/// <summary>
@@ -387,11 +416,24 @@
 		/// </returns>
 		public ProjectSharedStringValue GetEffectiveStringValue(string culture)
 		{
+			return GetEffectiveStringValue(culture, false);
+		}
+
+		/// <summary>
+		/// Returns the effective <see cref="ProjectSharedStringValue" /> of the requested language,
+		/// optionally taking disabled languages into account.
+		/// </summary>
+		/// <param name="culture">The culture specification object.</param>
+		/// <param name="includeDisabledLanguages">True to treat disabled languages like enabled ones, 
+		/// for the requested language as well as for the fallback languages.</param>
+		/// <returns>The effective shared string value. Null if none could be found.</returns>
+		public ProjectSharedStringValue GetEffectiveStringValue(string culture, bool includeDisabledLanguages)
+		{
 			// Unlike the ID overload, a culture that matches no project language is not an error;
 			// it goes straight to the fallback search.
 			ArgumentValidator.IsNotNullOrEmpty("culture", culture);
 
-			return CalculateEffectiveValue(culture);
+			return CalculateEffectiveValue(culture, includeDisabledLanguages);
 		}
 		#endregion
 		#endregion
@@ -575,21 +617,21 @@
 		#endregion
 
 		#region Private
-		private ProjectSharedStringValue CalculateEffectiveValue(string culture)
+		private ProjectSharedStringValue CalculateEffectiveValue(string culture, bool includeDisabledLanguages)
 		{
 			ProjectLanguage language = Project.ProjectLanguages.TryGetByCulture(culture);
 			if (language == null)
-				return CalculateFallbackValue(culture);
-
-			return CalculateEffectiveValue(language);
-		}
-
-		private ProjectSharedStringValue CalculateEffectiveValue(ProjectLanguage language)
+				return CalculateFallbackValue(culture, includeDisabledLanguages);
+
+			return CalculateEffectiveValue(language, includeDisabledLanguages);
+		}
+
+		private ProjectSharedStringValue CalculateEffectiveValue(ProjectLanguage language, bool includeDisabledLanguages)
 		{
 			ProjectSharedStringValue sharedStringValue = null;
-			// A value in a disabled language is ignored and the fallback chain is used, just as if
-			// there were no value.
-			if (language.ProjectLanguageSetting.Enabled)
+			// Unless disabled languages are included, a value in a disabled language is ignored and
+			// the fallback chain is used, just as if there were no value.
+			if (includeDisabledLanguages || language.ProjectLanguageSetting.Enabled)
 			{
 				sharedStringValue = ProjectSharedStringValues.TryGet(language);
 			}
@@ -598,10 +640,10 @@
 			if (sharedStringValue != null)
 				return sharedStringValue;
 
-			return CalculateFallbackValue(language.Culture);
-		}
-
-		private ProjectSharedStringValue CalculateFallbackValue(string culture)
+			return CalculateFallbackValue(language.Culture, includeDisabledLanguages);
+		}
+
+		private ProjectSharedStringValue CalculateFallbackValue(string culture, bool includeDisabledLanguages)
 		{
 			//
 			//If no value for the currently selected language exists, the creating language is
@@ -609,13 +651,14 @@
 			//
 			string creatorCulture = CreatorLanguage != null ? CreatorLanguage.Culture : null;
 			// The hierarchy is built from the requested culture and the creator culture; the first
-			// enabled language that has a value wins, in list order.
+			// language that has a value wins, in list order. Disabled languages count only when
+			// they are included.
 			List<ProjectLanguage> languages = Project.ProjectLanguages.GetLanguageFallbackHierarchy(culture, creatorCulture);
 
 			ProjectSharedStringValue foundValue;
 			foreach (ProjectLanguage language in languages)
 			{
-				if (language.ProjectLanguageSetting.Enabled)
+				if (includeDisabledLanguages || language.ProjectLanguageSetting.Enabled)
 				{
 					foundValue = ProjectSharedStringValues.TryGet(language);
 					if (foundValue != null)
@@ -623,7 +666,7 @@
 				}
 			}
 
-			// No enabled language in the hierarchy had a value.
+			// None of the languages considered in the hierarchy had a value.
 			return null;
 		}
 		#endregion
